The checkpoint round-trip test does too much at once. It checks that repeated Begin calls for the same archive get distinct ids, and it also walks a checkpoint through failure, success, completion and deletion. Its setup (parsing the mixed archive, the tricky Windows path, the output folder) is written inline and cannot be reused, so a separate case would have to copy it. Split the distinct-id behaviour into its own focused test that shares that setup, and make it also confirm which checkpoint is left after the delete. The round trip should check exactly what it checks today.

Today the checkpoint test builds a `ConversionCheckpointService` and parses the mixed archive with `TestArchive.Parse(TestArchive.WriteMixed()).Emails`. It declares a local `mbox` constant holding a path with quotes, backslashes and a space, and calls `Begin` twice. The first call passes the real output folder and naming format. The second passes "x" and "y" only to show that a second checkpoint for the same archive gets a different id. It then deletes that second checkpoint and carries on with the mark, find, complete and delete sequence on the first.

That mixes two unrelated behaviours. A failure in the distinct-id part stops the round trip before it asserts anything. Two things stand in the way of splitting it cleanly. The setup lives as local statements: the archive parse, the path constant, and the output folder literal, which appears once in `Begin` and again in the `found.OutputFolder` assertion. Also, the comment claims that deleting `other` leaves the first checkpoint as the only one `FindIncomplete` can return, but nothing checks that at that point. It is only implied later, after the marks.

I want the awkward path and the output folder to become class-level constants. A small private helper should parse the mixed archive and begin a checkpoint with those paths. It takes the output folder and naming format as optional parameters that default to the real values, so the "x"/"y" call can use the same helper. Then each test begins a checkpoint in one line and the literal output path is written once. The comment that explains why the archive path has quotes and a space moves with the constant, because that is where the reason belongs.

I thought about a try/finally helper that always deletes the checkpoint it began, so a failing assertion could not leave an incomplete checkpoint behind for the next `FindIncomplete`. The round trip, though, deliberately deletes its checkpoint and then asserts `Load(id)` is null. A second `Delete` in a finally block would depend on how the service treats a missing id, which I would still have to check. So I keep the cleanup explicit, as the test already does, and change nothing about the store.

The new test begins two checkpoints through the helper, asserts the ids differ, and deletes the second. It then asserts that `FindIncomplete().Id` equals the first. That turns the old comment into a real check at the moment it describes. Finally it deletes the first, so the store is empty again for the round trip, which expects its own checkpoint to be the one found. Tests in one xunit class run one after another, so the two do not race over the store.

The round trip keeps everything else. It marks index 1 failed, index 0 succeeded, and index 2 failed then succeeded. It asserts that the found checkpoint has the same id, the unchanged archive path, the output folder, "Sender + Subject", a total of 3, the stored path for index 0, succeeded keys {0, 2}, and the single failure text "render: failed". It then completes, checks there is no incomplete checkpoint and the status is Completed, deletes, and checks `Load` returns null. The only textual change there is that the path and folder assertions use the constants.

As an example, the old code called `service.Begin(mbox, "x", "y", emails)` with `mbox` equal to `C:\Mail\"Old" Inbox.mbox`. The new `BeginMixed(service, "x", "y")` makes the same call, except the emails come from a fresh parse of a freshly written mixed archive rather than the shared list. That list has the same three messages, so `TotalEmails` would still be 3 if anything read it. For the main checkpoint, `BeginMixed(service)` passes `D:\Out\Old Inbox` and "Sender + Subject", exactly what the old inline call passed, so `found.OutputFolder` still compares equal to the same string.

The body-loading test is untouched because it needs the archive path itself to pass to `LoadBodyBatchAsync`. Nothing outside the test class depends on these names, so the new method name and the private members affect no caller. No assertion is dropped or loosened. The distinct-id check moves with its comment, and one assertion is added to it.

@@ -14,6 +14,22 @@
     /// <summary>The batch loads the marked bodies in one pass and records its progress to resume.</summary>
     public class BatchTests
     {
+        // Quotes, backslashes and a space in the archive path check that the checkpoint
+        // returns the path unchanged.
+        private const string Mbox = @"C:\Mail\""Old"" Inbox.mbox";
+
+        private const string OutputFolder = @"D:\Out\Old Inbox";
+
+        /// <summary>Begins a checkpoint for the mixed test archive under the Windows-style paths.</summary>
+        private static string BeginMixed(
+            ConversionCheckpointService service,
+            string outputFolder = OutputFolder,
+            string namingFormat = "Sender + Subject")
+        {
+            var emails = TestArchive.Parse(TestArchive.WriteMixed()).Emails;
+            return service.Begin(Mbox, outputFolder, namingFormat, emails);
+        }
+
         [Fact]
         public async Task LoadBodyBatchAsync_loads_only_the_given_messages()
         {
@@ -31,20 +47,25 @@
         }
 
         [Fact]
+        public void Begin_gives_each_checkpoint_of_the_same_archive_its_own_id()
+        {
+            var service = new ConversionCheckpointService();
+            var id = BeginMixed(service);
+            var other = BeginMixed(service, "x", "y");
+            Assert.NotEqual(id, other);
+
+            // Deleting the second leaves the first as the only checkpoint FindIncomplete can
+            // return.
+            service.Delete(other);
+            Assert.Equal(id, service.FindIncomplete().Id);
+            service.Delete(id);
+        }
+
+        [Fact]
         public void Checkpoint_round_trip_survives_windows_paths_and_resumes_until_complete()
         {
             var service = new ConversionCheckpointService();
-            var emails = TestArchive.Parse(TestArchive.WriteMixed()).Emails;
-            // Quotes, backslashes and a space in the archive path check that the checkpoint
-            // returns the path unchanged.
-            const string mbox = @"C:\Mail\""Old"" Inbox.mbox";
-
-            var id = service.Begin(mbox, @"D:\Out\Old Inbox", "Sender + Subject", emails);
-            // A second Begin for the same archive gets its own id, and deleting it leaves the
-            // first as the only checkpoint FindIncomplete can return.
-            var other = service.Begin(mbox, "x", "y", emails);
-            Assert.NotEqual(id, other);
-            service.Delete(other);
+            var id = BeginMixed(service);
             service.MarkFailed(id, 1, "render: failed");
             service.MarkSuccess(id, 0, @"D:\Out\Old Inbox\inbox\a.pdf");
             // Index 2 fails and then succeeds, so it ends in Succeeded, and Failed keeps only
@@ -54,8 +75,8 @@
 
             var found = service.FindIncomplete();
             Assert.Equal(id, found.Id);
-            Assert.Equal(mbox, found.MboxFilePath);
-            Assert.Equal(@"D:\Out\Old Inbox", found.OutputFolder);
+            Assert.Equal(Mbox, found.MboxFilePath);
+            Assert.Equal(OutputFolder, found.OutputFolder);
             Assert.Equal("Sender + Subject", found.NamingFormat);
             Assert.Equal(3, found.TotalEmails);
             Assert.Equal(@"D:\Out\Old Inbox\inbox\a.pdf", found.Succeeded[0]);
